Configuration can only read and write progress one puzzle at a time. There is no way to reset a puzzle or the whole game, and no way to ask how far the player has got across a set of puzzles: total points, how many puzzles are unlocked or finished, or which one comes next. Any screen that needs this has to rebuild the "_points", "_result" and "_locked" keys on its own, and that key format is already spelled out six times in this class. Progress queries and resets should live here, next to the data they read, and keep today's stored keys exactly as they are.

This class holds all the PlayerPrefs access for the game. The per-puzzle part has three pairs of overloads: `pointsForPuzzle`, `resultForPuzzle` and `isPuzzleLocked`. Each pair builds its key inline as `puzzle + "_" + "points"` (or `"result"`, `"locked"`). The key format is documented once, in a comment inside the `pointsForPuzzle` getter, and repeated by hand in the other five methods. Every operation works on a single puzzle id. Nothing here looks at a group of puzzles, and nothing puts a puzzle back into its initial state.

That gap is the problem. Two kinds of feature depend on progress across the whole game. One is a summary: total points, how many puzzles are open, how many are done, where to continue. The other is a reset, either for one puzzle or for everything. Today a caller has to loop over ids and call the single-puzzle getters itself. Worse, it might write the keys directly and repeat the string format a seventh time. If the format ever drifted between copies, saved progress would silently stop being found.

I want the key format in one place first. A private helper taking the puzzle id and the field name will return `puzzle + "_" + field`, and the six methods will call it. The comment that explains the format moves onto the helper, because that is now where the format lives. The comment will also say that saved games already hold keys in this form, so nobody is tempted to change it. The produced strings stay byte-for-byte the same: `"p1"` still gives `"p1_points"`, `"p1_result"` and `"p1_locked"`. Keeping the helper private means no new public surface and nothing for other files to depend on.

For resetting one puzzle I considered deleting the three keys. I decided against it. The locked flag goes through `PlayerPrefsProxy.SetBool`, and I don't know how that proxy stores a bool underneath. A `PlayerPrefs.DeleteKey` on the plain key might miss what the proxy actually wrote. The safer route is to write, through the existing setters, the values the getters already return for a missing key: points 0, result 0, locked true. A later read then gives exactly what a never-played puzzle gives. Every write also goes through the same code path the rest of the game uses.

Locking a puzzle on reset includes the first puzzle. That looks alarming, but the icon code already checks `unlockedDefault` alongside `isPuzzleLocked`. So the first puzzle is probably kept open by its icon regardless of the stored flag, just as it is on a fresh install where the flag defaults to true.

For the summaries I add three queries and one locator, all taking the list of puzzle ids as a string array. This class has no list of puzzles of its own; that probably comes from the puzzle XML loaded elsewhere. Passing the ids in avoids inventing a second registry here.

`totalPointsForPuzzles` sums `pointsForPuzzle` over the ids. `unlockedPuzzleCount` counts ids whose locked flag is false. `completedPuzzleCount` counts ids with stored points above zero. `firstLockedPuzzleIndex` returns the zero-based position of the first locked id, or -1 when none is locked. It is zero-based to match `lastPlayedPuzzleIndex`, which is zero-based and shown plus one in the HUD.

Using points above zero as "completed" needs a reason. The end-of-game popup only stores points when they beat the stored value. The points formula multiplies positive star multipliers and coefficients, so a finished puzzle almost certainly ends with a positive score. I could have used `resultForPuzzle` instead, but I can't tell from these lines what a result of 0 means, so points is the clearer signal.

One side effect needs to be stated. The getters write back what they read, so a default gets stored on first read. The new queries call those getters, so asking for a total over ids that were never played will create their keys with the default values. That matches what any single call to `pointsForPuzzle` or `isPuzzleLocked` already does. I prefer consistency with the existing getters over a second, side-effect-free read path with its own key handling.

For the full reset I add `resetAllProgress`. It resets every given id and sets `lastPlayedPuzzleIndex` back to 0, so the player returns to the first puzzle. It deliberately leaves sound, the launch counter, the last scene, the time purchase and the push-notification flag alone. Those are settings or bookkeeping, not puzzle progress. The launch counter in particular is incremented at startup and tested, so touching it would change behaviour elsewhere.

The full reset ends with `PlayerPrefs.Save()`. PlayerPrefs normally flushes on a clean quit, so a reset followed by a crash could leave some keys written and others not. A reset is rare and explicit, so paying for one flush there is reasonable. I don't add saves to the ordinary setters; that would change the cost of every write in the game and is a separate decision.

Here is an example with ids p1, p2, p3. Suppose p1 has 1200 points and is unlocked, p2 is unlocked with no points key, and p3 has never been touched. Today, getting a total means calling `pointsForPuzzle` three times by hand. With the new methods, `totalPointsForPuzzles` gives 1200, `unlockedPuzzleCount` gives 2 (p3's flag defaults to true), `completedPuzzleCount` gives 1, and `firstLockedPuzzleIndex` gives 2. After `resetPuzzleProgress("p1")`, the stored `"p1_points"` is 0 and p1 reads as locked. The totals become 0 points, 1 unlocked, 0 completed, and the first locked index becomes 0.

No existing caller changes. The six public per-puzzle methods keep their signatures, keys and read-then-write behaviour. The new methods are additive. The static coefficients, app constants and other preferences are untouched.

A test should pin down several things. Keys still come out as `"p1_points"`, `"p1_result"` and `"p1_locked"`. After `resetPuzzleProgress`, the three getters return 0, 0 and true. The counts and totals over a mixed set match the example above. `firstLockedPuzzleIndex` returns -1 when every id is unlocked. `resetAllProgress` sets `lastPlayedPuzzleIndex` to 0 while `appLaunchCounter` and `lastScene` keep their values. An empty array should give 0 for every count and -1 for the index.

@@ -77,11 +77,17 @@
         UnityEngine.PlayerPrefs.SetString("lastScene", value);
     }
 
+    private static string puzzleKey(string puzzle, string field)
+    {
+        // Per-puzzle keys are the puzzle id plus "_points", "_result" or "_locked". For example,
+        // "p1" uses "p1_points". Saved games already hold keys in this form, so it must not change.
+        return puzzle + "_" + field;
+    }
+
     public static int pointsForPuzzle(string puzzle)
     {
-        // Per-puzzle keys are the puzzle id plus "_points", "_result" or "_locked". For example,
-        // "p1" uses "p1_points". Missing int keys read as 0.
-        string key = puzzle + "_" + "points";
+        // Missing int keys read as 0.
+        string key = puzzleKey(puzzle, "points");
         int value = UnityEngine.PlayerPrefs.GetInt(key);
         UnityEngine.PlayerPrefs.SetInt(key, value);
         return value;
@@ -89,13 +95,13 @@
 
     public static void pointsForPuzzle(string puzzle, int value)
     {
-        string key = puzzle + "_" + "points";
+        string key = puzzleKey(puzzle, "points");
         UnityEngine.PlayerPrefs.SetInt(key, value);
     }
 
     public static int resultForPuzzle(string puzzle)
     {
-        string key = puzzle + "_" + "result";
+        string key = puzzleKey(puzzle, "result");
         int value = UnityEngine.PlayerPrefs.GetInt(key);
         UnityEngine.PlayerPrefs.SetInt(key, value);
         return value;
@@ -103,13 +109,13 @@
 
     public static void resultForPuzzle(string puzzle, int value)
     {
-        string key = puzzle + "_" + "result";
+        string key = puzzleKey(puzzle, "result");
         UnityEngine.PlayerPrefs.SetInt(key, value);
     }
 
     public static bool isPuzzleLocked(string puzzle)
     {
-        string key = puzzle + "_" + "locked";
+        string key = puzzleKey(puzzle, "locked");
         // A puzzle counts as locked until false is stored for it.
         bool value = PlayerPrefsProxy.GetBool(key, true);
         PlayerPrefsProxy.SetBool(key, value);
@@ -118,8 +124,68 @@
 
     public static void isPuzzleLocked(string puzzle, bool value)
     {
-        string key = puzzle + "_" + "locked";
+        string key = puzzleKey(puzzle, "locked");
         PlayerPrefsProxy.SetBool(key, value);
+    }
+
+    public static void resetPuzzleProgress(string puzzle)
+    {
+        // Puts the puzzle back to the state it has before it is ever played: no points, no
+        // result, locked. These are the same values the getters return for missing keys.
+        pointsForPuzzle(puzzle, 0);
+        resultForPuzzle(puzzle, 0);
+        isPuzzleLocked(puzzle, true);
+    }
+
+    public static int totalPointsForPuzzles(string[] puzzles)
+    {
+        // Like the getters it calls, this stores defaults for puzzles that have no keys yet.
+        int total = 0;
+        foreach (string puzzle in puzzles)
+        {
+            total += pointsForPuzzle(puzzle);
+        }
+        return total;
+    }
+
+    public static int unlockedPuzzleCount(string[] puzzles)
+    {
+        int count = 0;
+        foreach (string puzzle in puzzles)
+        {
+            if (!isPuzzleLocked(puzzle))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static int completedPuzzleCount(string[] puzzles)
+    {
+        // A puzzle counts as completed once any points are stored for it.
+        int count = 0;
+        foreach (string puzzle in puzzles)
+        {
+            if (pointsForPuzzle(puzzle) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static int firstLockedPuzzleIndex(string[] puzzles)
+    {
+        // Zero-based, like lastPlayedPuzzleIndex. Returns -1 when every puzzle is unlocked.
+        for (int i = 0; i < puzzles.Length; i++)
+        {
+            if (isPuzzleLocked(puzzles[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static int lastPlayedPuzzleIndex()
@@ -135,6 +201,18 @@
         UnityEngine.PlayerPrefs.SetInt("lastPlayedPuzzleIndex", value);
     }
 
+    public static void resetAllProgress(string[] puzzles)
+    {
+        // Clears per-puzzle progress for every id given and returns the player to the first
+        // puzzle. Sound, launch count, last scene and other settings are kept.
+        foreach (string puzzle in puzzles)
+        {
+            resetPuzzleProgress(puzzle);
+        }
+        lastPlayedPuzzleIndex(0);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     public static float timePurchase()
     {
         // A missing key reads as 0.
